A bag remembers only one handler zone. If two zones overlap and the bag leaves the first after entering the second, it forgets the zone it is still in, so choices and destruction no longer reach that handler. The bag should stay tied to every zone it is inside, send choices to the most recently entered one, and leave all of them when destroyed, so no handler keeps a bag that is gone.

A bag holds one reference, _handler. OnEnterHandler overwrites it with whatever zone reports in, and OnExitHandler sets it to null without looking at its handler argument. That is right only while zones are strictly separate, so that each exit arrives before the next enter. As soon as two zones overlap, or the enter and exit land in the opposite order at a shared border, the bag's record goes wrong. Whether any current level lays zones out that closely still has to be checked, but nothing in these methods protects against it.

Take zones A and B and the sequence enter A, enter B, exit A. Under the present lines _handler goes A, B, null, although the bag is still inside B. OnDestroy then sees null and skips OnBagExit, so B is never told. Handler keeps its bags in a HashSet, so B probably goes on holding a destroyed bag, which is exactly what the comment above OnDestroy says must not happen. With the new lines _handler goes A, B, B, and destruction notifies B. For enter A, enter B, destroy, the present code tells only B and leaves A stale; the new code tells A and then B.

The smallest fix would be to clear _handler in OnExitHandler only when the argument matches it. That cures the first sequence but not the second, because A has already been overwritten by the time the bag is destroyed. It also loses A when the bag leaves B first while still inside A. So I keep a list of the zones the bag is in, ordered by entry, and leave _handler as the newest of them. Choices still go through _handler, so they reach a single handler, the latest one entered, as they do now. The visible differences there are that leaving an older zone keeps the newest one, and leaving the newest zone falls back to an older one that still contains the bag, instead of to nothing.

Some details need care. Handler calls bag.OnExitHandler(this), probably from inside OnBagExit, so the list can shrink while OnDestroy is walking it; I iterate over a copy. The null test stays, now applied to each zone, because a handler may itself have been destroyed before the bag, for instance when a scene is torn down. Entering the same zone twice must not leave a duplicate behind, since a single exit clears it today, so an enter removes any earlier entry before adding. OnStart resets _handler, so it has to empty the list as well. I spell out the generic collection's namespace on the field, the way Handler does for its set.

A test should pin down four cases: enter A, enter B, exit A leaves choices going to B; enter A, enter B, exit B sends them back to A; destroying a bag inside both zones calls OnBagExit on each; and a bag that enters and leaves one zone ends with no handler, as before. The header comment speaks of a single zone, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Moves one bag along its conveyor's spline, using a 0 to 1 progress value that grows with the
- * conveyor's current speed, and turns the bag to face along the path. It tracks which Handler zone
- * it is inside, so choices and destruction can notify that handler. When the bag passes the end of
+ * conveyor's current speed, and turns the bag to face along the path. It tracks the Handler
+ * zones it is in: choices notify the newest one, destruction all. When the bag passes the end of
  * the track, it reports back through the conveyor to the game.
  */
 using UnityEngine;
@@ -51,6 +51,7 @@
         _lastTime = Time.time;
 
         _handler = null;
+        _handlers.Clear();
 
         gameObject.transform.position = new Vector3(0, -1000, 0);
         gameObject.transform.localScale = Vector3.one;
@@ -58,23 +59,34 @@
 
     public void OnEnterHandler(Handler handler)
     {
+        // Zones can overlap. A repeated enter moves the zone to the end instead of adding it twice.
+        _handlers.Remove(handler);
+        _handlers.Add(handler);
+
         _handler = handler;
     }
 
     public void OnExitHandler(Handler handler)
     {
-        _handler = null;
+        _handlers.Remove(handler);
+
+        // Fall back to the newest zone the bag is still inside, if there is one.
+        _handler = _handlers.Count > 0 ? _handlers[_handlers.Count - 1] : null;
     }
 
     /// <summary>
-    /// Leaving the handler first removes this bag from the handler's set, so a later press cannot
-    /// score a bag that is gone.
+    /// Leaving every handler first removes this bag from each handler's set, so a later press
+    /// cannot score a bag that is gone.
     /// </summary>
     public void OnDestroy()
     {
-        if (_handler != null)
-        {
-            _handler.OnBagExit(this);
+        // OnBagExit can call back into OnExitHandler and shrink the list, so walk a copy.
+        foreach (Handler handler in _handlers.ToArray())
+        {
+            if (handler != null)
+            {
+                handler.OnBagExit(this);
+            }
         }
 
         NGUITools.Destroy(gameObject);
@@ -179,6 +191,9 @@
     private int             _type;
     private Handler         _handler;
 
+    // Every zone the bag is inside, in order of entry. _handler is the last of them.
+    private System.Collections.Generic.List<Handler>   _handlers = new System.Collections.Generic.List<Handler>();
+
     private float           _lastTime;
     private float           _life;
 
